Game invitations from online friends only turn up in the runtime invitation list, which is silently rebuilt on every idle check. A screen that wants to show a popup has to poll that list and work out for itself what is new, and it gets no sign when an invitation goes away. Friend requests already have callbacks to subscribe to. Please offer the same for game invitations: tell subscribers once when an invitation appears, and once when it is no longer available, whatever the reason. The invitation list itself and the existing friend request callbacks should keep working as they do now.

The handler already has a push model for one kind of social event: onFriendRequestReceived and onFriendRequestAccepted are public delegates that the lobby invitation controller subscribes to and unsubscribes from. Game invitations have nothing comparable. Each pass assigns a new list to Game.runtimeData.gameInvitations, walks the online friends and adds what is acceptable. After that the pass simply ends, and no one is told that the contents differ from five seconds earlier.

The cause is that the pass throws away the one thing needed to answer "what changed". Because the list is replaced at the start, an invitation that has been there for a minute looks exactly like one that arrived just now. Any consumer wanting a popup has to keep its own copy and compare, and every such consumer would repeat the same work. This handler is the only place that knows when a rebuild has finished, so the comparison belongs here.

I want two delegates in the style of the existing ones, onGameInvitationReceived and onGameInvitationRemoved, each carrying the Data.GameInvitation. Passing the invitation rather than an ID saves the subscriber a lookup, and for a removal a lookup would fail anyway, since the entry has already left the list. I say "removed" rather than "withdrawn" on purpose: the comment above the rebuild lists friends going offline, invitations becoming invalid and rejected hashes as reasons for dropping out, and all of them should close a popup in the same way.

For identity I compare invitationHash, not object references. The rejection rule is already expressed in hashes, so the hash must be stable from one pass to the next for a rejection to stick. Whether GetGameInvitation returns the same object each time I don't know; it probably parses fresh data, and then a reference comparison would report every invitation as new on every pass.

The tempting shortcut is to take the old Game.runtimeData.gameInvitations as the previous state just before it is replaced. I don't want that, for two reasons. Other code can reach that list and may remove entries from it, which would make a known invitation look new again. Also, the rebuild sits in a try whose catch is empty: if one friend's data throws halfway, the public list is left partial, and comparing against it would announce old invitations again. A private knownInvitations list, replaced only when a rebuild reaches its end, avoids both. After a failed pass nothing is announced and the next good pass compares against the last good one.

Take three passes. In the first, one friend offers an invitation with hash h1; in the second, h1 is still there and another friend offers h2; in the third only h2 remains. Today the public list holds h1, then h1 and h2, then h2, and nothing is called. With the new code the lists are identical, but the first pass calls onGameInvitationReceived for h1, the second calls it for h2 only, and the third calls onGameInvitationRemoved for h1. A fourth pass with h2 unchanged calls nothing.

Two friends might carry the same hash, for example if it identifies a shared room; I would have to check how it is built. The public list keeps both entries as it does now. For announcements I reduce them to one per hash, otherwise the number of calls would depend on whether the two showed up in the same pass or in different ones. It also means that if one of the two disappears, nothing is reported as removed while the other still stands.

Where the notification runs matters. It goes inside the existing try, after the loop, because the rescheduling through Common.RunDelayAction comes later in the same method: a subscriber that throws outside the try would stop the loop for good. I also replace knownInvitations before calling anyone, so a faulty subscriber is not hit with the same invitation every five seconds. The cost is that the rest of that pass's notifications are lost, which I accept. Iterating over private lists also leaves a subscriber free to alter the public one during the call.

Two limits are worth knowing. A screen that subscribes late is not told about invitations already announced, so it should read the current list when it opens. And removals are detected only when a pass completes, so a rejected invitation is reported at the next rebuild, not at the moment of rejection. I call removals before arrivals, so a replaced invitation closes its popup before the new one opens.

A test should pin down the three-pass sequence, the silence on an unchanged pass, one call for a duplicated hash, and that a pass which throws midway announces nothing and causes no repeats afterwards. The existing friend request subscriptions need no change, since those delegates keep their names and their Action<int> type.

@@ -4,7 +4,8 @@
  * LoopChecking, which reschedules itself every 5 seconds. Each pass reconnects when disconnected.
  * When connected it re-joins the lobby under the user's search key if the name is not ready, looks
  * up online friends at most every 8 seconds while outside a room, republishes the user JSON and
- * summary properties only when they differ, and rebuilds the game invitation list. Friend requests
+ * summary properties only when they differ, and rebuilds the game invitation list, firing a
+ * callback for each invitation that appeared or went away since the last rebuild. Friend requests
  * go privately to roommates whose Photon name equals the target's search key, and incoming ones
  * fire the matching callback with the sender's ID.
  */
@@ -27,6 +28,20 @@
     ITime lastUpdateFriendList;
     public Action<int> onFriendRequestReceived;
     public Action<int> onFriendRequestAccepted;
+    /// <summary>
+    /// Fired once when a game invitation appears in the list. Invitations announced before a
+    /// subscriber is added are not repeated, so read the current list when subscribing.
+    /// </summary>
+    public Action<Data.GameInvitation> onGameInvitationReceived;
+    /// <summary>
+    /// Fired once when a game invitation is no longer in the list, whatever the reason.
+    /// </summary>
+    public Action<Data.GameInvitation> onGameInvitationRemoved;
+    /// <summary>
+    /// Invitations found by the last completed rebuild, one per hash. Kept apart from the runtime
+    /// list, which other code can change and which a failed pass leaves incomplete.
+    /// </summary>
+    List<Data.GameInvitation> knownInvitations = new List<Data.GameInvitation>();
     public IdleHandler()
     {
         // Each new handler overwrites the static instance and starts its own loop.
@@ -141,7 +156,8 @@
                 try
                 {
                     // The list is rebuilt from scratch on each pass, so invitations from friends
-                    // no longer online, invalid ones and rejected hashes drop out.
+                    // no longer online, invalid ones and rejected hashes drop out and are then
+                    // reported as removed.
                     Game.runtimeData.gameInvitations = new List<Data.GameInvitation>();
                     foreach (Data.Friend onlineFriend in Game.runtimeData.ownedOnlineFriends.Values)
                     {
@@ -164,6 +180,10 @@
                             }
                         }
                     }
+
+                    // Only reached when the rebuild is complete. It stays inside the try so that a
+                    // throwing subscriber cannot prevent the rescheduling.
+                    NotifyInvitationChanges();
                 }
                 catch (Exception)
                 {
@@ -180,6 +200,46 @@
     }
 
     /// <summary>
+    /// Compares the rebuilt invitation list with the last completed one by invitation hash, and
+    /// reports removals first, then arrivals.
+    /// </summary>
+    private void NotifyInvitationChanges()
+    {
+        List<Data.GameInvitation> previousInvitations = knownInvitations;
+        List<Data.GameInvitation> currentInvitations = new List<Data.GameInvitation>();
+        foreach (Data.GameInvitation invitation in Game.runtimeData.gameInvitations)
+        {
+            if (!ContainsInvitation(currentInvitations, invitation))
+            {
+                currentInvitations.Add(invitation);
+            }
+        }
+        // Stored before any callback runs, so a throwing subscriber is not called again for the
+        // same invitation on every pass.
+        knownInvitations = currentInvitations;
+
+        foreach (Data.GameInvitation invitation in previousInvitations)
+        {
+            if (onGameInvitationRemoved != null && !ContainsInvitation(currentInvitations, invitation))
+            {
+                onGameInvitationRemoved(invitation);
+            }
+        }
+        foreach (Data.GameInvitation invitation in currentInvitations)
+        {
+            if (onGameInvitationReceived != null && !ContainsInvitation(previousInvitations, invitation))
+            {
+                onGameInvitationReceived(invitation);
+            }
+        }
+    }
+
+    private static bool ContainsInvitation(List<Data.GameInvitation> invitations, Data.GameInvitation target)
+    {
+        return invitations.Any((invitation) => invitation.invitationHash == target.invitationHash);
+    }
+
+    /// <summary>
     /// Does nothing outside a room. The match relies on LoopChecking having set each player's name
     /// to their search key.
     /// </summary>
